Both marshallers can only turn an object into a byte array, or a byte array into an object. Anyone who keeps Thrift objects in a file or another stream has to build the whole array first. Several objects stored one after another cannot be read back either, because the caller never learns where the first one ended.

Please let callers write an object straight to a stream they own, and read one from its current position, in both JSON and compact form. The stream must stay open afterwards. The existing byte array calls must keep working and produce the same bytes.

Today all four methods create their own MemoryStream, wrap it in a TStreamTransport, put TJSONProtocol or TCompactProtocol on top and let the object read or write itself. The transport already works on any Stream, so the restriction to arrays comes only from the buffer being a local variable. On the way out everything ends in buffer.ToArray(). On the way in, the position the read stopped at vanishes with the local buffer when the method returns.

The second point is the one a caller cannot work around cheaply. A Thrift struct marks its own end, so objects can sit back to back without a length prefix, but only a reader that keeps its position can use that. With the present deserialize, a caller holding two encoded objects in one array gets the first and no hint of how many bytes it took. For output the cost is milder: a complete copy of the encoded object exists in memory before the first byte reaches the file.

Take a struct whose only field has id 1, type i32 and value 5. In compact form that is the three bytes 15 0A 00 in hex, and the same struct with value 7 is 15 0E 00. Given the six bytes in a row, the present CompactMarshaller.deserialize returns an object with 5 and silently ignores the rest. With the new lines that call still does so, but a caller who puts the six bytes in a stream and calls deserializeFrom twice gets 5 and then 7, with the position moving from 0 to 3 to 6.

I put the protocol work in two stream methods per class, serializeTo and deserializeFrom, and let the array methods call them with a MemoryStream. That leaves one place per format and direction where the transport and protocol are built, so the array and stream forms cannot drift apart. Encoding to an array and copying it to the stream would solve only half of the writing side and nothing on the reading side. Returning a consumed byte count from deserialize would change a signature that other code may rely on.

I choose new names over overloads of serialize and deserialize. An overload taking a Stream next to the one taking byte[] would make a call with a bare null literal ambiguous, and separate names also make it plain at the call site that the caller's stream is being advanced. The generic constraints are the same as on the array methods, so any type that works with one form works with the other.

Ownership needs to be explicit. The new methods neither close nor flush the stream they are given, because a caller writing several objects wants it open between calls and knows best when to flush. The transport is simply dropped, as it is now. I pass the same stream for both directions of TStreamTransport, as the present code does with its buffer; a read only touches the input side and a write only the output side, so a read-only or write-only stream should do. The opening comment speaks only of byte arrays and a MemoryStream, so it has to be reworded.

Some edges remain. Reading at the end of a stream probably surfaces as a transport exception from the library, and I leave that alone rather than invent a return value for it. For JSON, the protocol peeks ahead by a byte while parsing, but it should have consumed exactly up to the closing brace when the struct ends; that deserves a check, since back-to-back reading rests on it. A null array still fails in the MemoryStream constructor, as it does today.

A test should pin down, for each class, that serializeTo into an empty MemoryStream yields the same bytes as serialize, and that two different objects written in succession come back in order from two deserializeFrom calls. It should also start one write at a non-zero position to show that earlier bytes survive, and confirm that the stream is still usable after every call. The compact case can assert the exact six bytes above, and the positions 3 and 6 while reading.

@@ -1,7 +1,8 @@
 /*
- * Converts Thrift objects to and from byte arrays, as JSON in one class and as compact binary in
- * the other. Each method wraps a MemoryStream in a TStreamTransport, puts the protocol on top, and
- * lets the object read or write itself through it.
+ * Converts Thrift objects to and from byte arrays or streams, as JSON in one class and as compact
+ * binary in the other. Each stream method wraps the caller's stream in a TStreamTransport, puts the
+ * protocol on top, and lets the object read or write itself through it. The byte array methods do
+ * the same over a MemoryStream. A caller's stream is left open.
  */
 using System.IO;
 using Thrift.Protocol;
@@ -19,8 +20,15 @@
         /// </summary>
         public static T deserialize<T>(byte[] data) where T : TBase, new()
         {
-            MemoryStream buffer = new MemoryStream(data);
-            TProtocol tProtocol = new TJSONProtocol(new TStreamTransport(buffer, buffer));
+            return deserializeFrom<T>(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// 从 stream 的当前位置读取一个 json 对象, 不关闭 stream
+        /// </summary>
+        public static T deserializeFrom<T>(Stream input) where T : TBase, new()
+        {
+            TProtocol tProtocol = new TJSONProtocol(new TStreamTransport(input, input));
             // default(T) is null for reference types, so a new T is built; a struct T starts from
             // its default value.
             T tMessageBase = default(T) != null ? default(T) : new T();
@@ -34,10 +42,18 @@
         public static byte[] serialize<T>(T obj) where T : TBase
         {
             MemoryStream buffer = new MemoryStream();
-            TProtocol tProtocol = new TJSONProtocol(new TStreamTransport(buffer, buffer));
-            obj.Write(tProtocol);
+            serializeTo(obj, buffer);
             // ToArray returns every byte written, whatever the stream position.
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// 将对象以 json 写入 stream 的当前位置, 不关闭也不 flush stream
+        /// </summary>
+        public static void serializeTo<T>(T obj, Stream output) where T : TBase
+        {
+            TProtocol tProtocol = new TJSONProtocol(new TStreamTransport(output, output));
+            obj.Write(tProtocol);
         }
     }
 
@@ -49,10 +65,17 @@
     {
         public static T deserialize<T>(byte[] data) where T : TBase, new()
         {
-            MemoryStream buffer = new MemoryStream(data);
+            return deserializeFrom<T>(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// 从 stream 的当前位置读取一个 compact 对象, 不关闭 stream
+        /// </summary>
+        public static T deserializeFrom<T>(Stream input) where T : TBase, new()
+        {
             // The data must be compact-encoded; JSON bytes from JSonMarshaller will not parse
             // here.
-            TProtocol tProtocol = new TCompactProtocol(new TStreamTransport(buffer, buffer));
+            TProtocol tProtocol = new TCompactProtocol(new TStreamTransport(input, input));
             T tMessageBase = default(T) != null ? default(T) : new T();
             tMessageBase.Read(tProtocol);
             return tMessageBase;
@@ -61,9 +84,17 @@
         public static byte[] serialize<T>(T obj) where T : TBase
         {
             MemoryStream buffer = new MemoryStream();
-            TProtocol tProtocol = new TCompactProtocol(new TStreamTransport(buffer, buffer));
+            serializeTo(obj, buffer);
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// 将对象以 compact 写入 stream 的当前位置, 不关闭也不 flush stream
+        /// </summary>
+        public static void serializeTo<T>(T obj, Stream output) where T : TBase
+        {
+            TProtocol tProtocol = new TCompactProtocol(new TStreamTransport(output, output));
             obj.Write(tProtocol);
-            return buffer.ToArray();
         }
     }
 
